When an application falls back to its content provider for URLs that no action handles, only exact file URIs work. A request for a folder such as "~/" or "~/docs/" looks for content under that very name, so an index page sitting in the folder is never found. Let an application choose, through a `DefaultDocument` setting, a file name to serve for folder URLs. It stays off by default, actions and exact content keep priority, and a name that is empty or contains a folder is rejected with an `ArgumentException`. Static pages then no longer need a dedicated action.

The content fallback in `InternalProcessRequestAsync` is a single question: when `UseContentProviderIfNoMatch` is true and a `ContentProvider` is set, it calls `GetContent` with `context.VirtualUri` exactly as the request gave it. If the answer is null, nothing else is tried with the provider. That is fine for "~/docs/guide.html", which names a file, but a URI ending in a slash names a folder, and a provider of files probably has no entry under such a name. I should still check what each provider answers there.

The need follows from that. An application that ships a few static pages has its files reachable one by one, yet its root address and its subfolders lead nowhere unless somebody writes an action whose only purpose is to hand back an index page. The fallback already has the provider in hand and the folder URI in front of it. The one thing it lacks is the file name to try, and that is a choice for the application to make.

So I add a `DefaultDocument` property next to `UseContentProviderIfNoMatch`, null unless somebody sets it. I do not hardwire "index.html", because an application that already has such a file and relies on the present answer for the folder would change behaviour without asking. I also do not let the new property switch the content fallback on by itself. That flag makes the provider's files reachable in general, which is a wider decision than picking an index page, so the two stay separate and the remarks on the property say that one depends on the other.

The second lookup belongs directly after the first one and only runs when the first returned null. This keeps two priorities intact. Routing has already failed by then, so an action that matches the folder wins as before. And a provider that does answer for the folder URI itself keeps its answer, since I never replace a non-null `content`. Assigning to the same variable also means that the code under `if (content != null)` treats the default document like any other file found there, with no second copy of that handling.

Take "~/docs/" with `DefaultDocument` set to "index.html" and a provider that holds "~/docs/index.html" but nothing for the folder. Under the present lines `GetContent` receives "~/docs/", gives null, and the block is left without a result. Under the new lines the null leads to `GetDefaultDocumentUri`, which returns "~/docs/index.html", and the second `GetContent` call finds the file. For the root, "~/" becomes "~/index.html" in the same way.

Now take "~/docs" without the slash. The helper returns null and the outcome is what it is today. I leave this case alone on purpose: a browser resolves relative links against the last slash of the address, so a page served at that URL would look for its images and styles one level too high. Answering it properly means a redirect to the slashed form, which is a separate behaviour that I do not want to slip in here. A missing page such as "~/missing.html" does not end in a slash either, so it never turns into the default document.

The setter needs a rule, because the name is glued onto whatever folder was requested. With "pages/index.html" a request for "~/docs/" would search "~/docs/pages/index.html", and with "/index.html" it would search "~/docs//index.html"; neither is likely to be what the person meant, and both would fail silently at request time. I therefore reject a slash or a backslash, and also the empty string, which would only repeat the first lookup. An `ArgumentException` at configuration time is easier to understand than a folder that quietly finds nothing. Null stays legal and turns the feature off again.

The verb plays no part in the new lookup. The condition around the existing one tests only the flag and the provider, so a file is already offered whatever the method, and I prefer the default document to follow the same rule as the file it stands for. The visible consequence is that, once the option is set, a folder whose document exists is answered by that document where a 404 or 405 would otherwise come out. That is the point of the option, and applications that leave it unset see no difference.

The summary above `InternalProcessRequestAsync` lists what is answered without authentication, static content among them. A default document is static content and goes out by the same path, before any action is matched, so I state it there. Somebody who puts an index page in place should know that it behaves like the other files and not like an action.

Tests should pin down the two folder examples, the unslashed "~/docs", and a missing file, each with the property set and a small provider. They should also cover an action routed on "~/" that still wins, a folder without the document that keeps its present answer, the property left null, and the property set while `UseContentProviderIfNoMatch` is false. On the setter, the empty string, "a/b.html" and "a\b.html" must throw and leave the previous value in place, while null and "index.html" are accepted.

@@ -21,6 +21,7 @@
 
 		private MvcDispatcher m_dispatcher;
 		private IDictionary<string, object> m_settings;
+		private string m_defaultDocument;
 
 		#endregion
 
@@ -49,6 +50,27 @@
 
 		/// <summary>If this application does not handle a Request, look for a Content provider</summary>
 		public bool UseContentProviderIfNoMatch { get; set; }
+
+		/// <summary>Name of the file to serve for a folder URL (ex: "index.html"), or null (default) if folders have no default document</summary>
+		/// <remarks>
+		/// Only used when <see cref="UseContentProviderIfNoMatch"/> is TRUE, and when neither an action nor
+		/// the content provider answers for the folder itself. The name is relative to the requested folder:
+		/// with "index.html", a request to "~/docs/" is answered with the content of "~/docs/index.html".
+		/// </remarks>
+		/// <exception cref="ArgumentException">If the name is empty, or contains a folder</exception>
+		public string DefaultDocument
+		{
+			get => m_defaultDocument;
+			set
+			{
+				// The name is appended to the requested folder, so it cannot bring its own path.
+				if (value != null && (value.Length == 0 || value.IndexOf('/') >= 0 || value.IndexOf('\\') >= 0))
+				{
+					throw new ArgumentException("Default document must be a file name without any folder", nameof(value));
+				}
+				m_defaultDocument = value;
+			}
+		}
 
 		/// <summary>
 		/// The default handler returns null, so without a custom handler every "~/favicon" request
@@ -328,7 +350,8 @@
 		/// <summary>
 		/// Order is verb check, favicon hook, routing, fallbacks for unmatched URLs,
 		/// authentication, then the action. Authentication runs only for a matched action, so
-		/// static content, the favicon, 404 and 405 are answered without it.
+		/// static content (including the default document of a folder), the favicon, 404 and 405
+		/// are answered without it.
 		/// </summary>
 		protected override async Task<DspResult> InternalProcessRequestAsync(DspWebContext webContext)
 		{
@@ -370,6 +393,14 @@
 					if (this.UseContentProviderIfNoMatch && this.ContentProvider != null)
 					{ // peut-être un fichier servi par le content provider ?
 						var content = this.ContentProvider.GetContent(context.VirtualUri, context.Cancellation);
+						if (content == null)
+						{ // peut-être un dossier qui contient un document par défaut ?
+							string documentUri = GetDefaultDocumentUri(context.VirtualUri);
+							if (documentUri != null)
+							{
+								content = this.ContentProvider.GetContent(documentUri, context.Cancellation);
+							}
+						}
 						if (content != null)
 						{
 							// on a trouvé !
@@ -462,6 +493,21 @@
 			}
 		}
 
+		/// <summary>Return the URI of the default document of a folder</summary>
+		/// <param name="virtualUri">Virtual URI of the request (ex: "~/docs/")</param>
+		/// <returns>Virtual URI of the document (ex: "~/docs/index.html"), or NULL if the URI is not a folder or if there is no default document</returns>
+		private string GetDefaultDocumentUri(string virtualUri)
+		{
+			string fileName = this.DefaultDocument;
+			// Only a trailing '/' marks a folder. "~/docs" is not mapped, because the relative
+			// links of the document would be resolved against the parent folder.
+			if (fileName == null || !virtualUri.EndsWith("/", StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return virtualUri + fileName;
+		}
+
 		#endregion
 
 		#region View Engines...
